The two Create overloads for central buffer nodes each spell out the whole telegram conversation themselves: class tag, command sequence id and name, login id, sending, and casting the reply. Only the command tag and the argument really differ. The remarks about a missing login and about the reply cast stand in the stereotype overload only, although the template overload behaves the same way. Please rewrite the class so that the shared parts of the exchange are stated once and each overload shows just what is its own. Signatures, field order on the wire, results and exceptions must stay exactly as they are.

Both overloads build a SrvMemTelegram of type CMD and table OCL, put the K_VOCL.ACCentralBufferNode tag, put their own K_CMD tag, and then write CommandSequenceId, CommandSequenceName and the login id. After marshalling the argument they send the telegram, cast the reply to SrvMemTelegram and read an ACCentralBufferNode id from it. Apart from the command tag and the argument, the two bodies are copies of each other, so anyone changing the exchange has to make the same change twice and notice that there is a second place at all.

The weakness already shows in the comments. The stereotype overload says that a null login id is still written when the context has no login, and that a reply of another type throws InvalidCastException. The template overload has the same conditional and the same cast without either remark. The server presumably reads these fields by position, so a field added or reordered in only one overload would break one way of creating a node while the other keeps working, and the compiler would not object.

I split the shared work at the points where the overloads diverge. NewCommandTelegram creates the telegram and puts the class tag, PutCallerContext writes the sequence id, the sequence name and the login id, and SendAndReadNode sends, casts and reads the id. Each overload still puts its own command tag between the first two. The existing comment in the template overload warns that command tag and argument type must change together, so I want those two to remain side by side in the same method rather than have the tag disappear into a parameter.

The obvious alternative is one private method that takes the command tag and the argument and does everything. It would be shorter, but it needs a common type for ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer that offers Marshal and suits PutARGHeader. Such a type probably exists, but that would have to be checked, and the gain is only a few lines. The three smaller steps need nothing beyond the calls the class already makes. I keep them private, because they are only meaningful in this order and callers have no use for them.

Take a context without a login, with sequence id "A1" and sequence name "Create", passed to the template overload. Today the telegram receives the class tag, the NewACCentralBufferNodeByTemplateAndContainerOclCmd tag, "A1", "Create" and a null login id, followed by the argument header and the marshalled argument. With the new code it receives the same values in the same order; only the method that writes them differs. The stereotype overload gives the same sequence with its own command tag, and the null login remark now sits next to the one conditional that serves both.

Failure behaviour needs the same care. Each overload keeps reading srvCtx.Connection as its first statement and hands the connection to SendAndReadNode, so a problem in obtaining the connection still surfaces before any telegram is built. If I moved that read into the sending step, a bad argument could fail first and a caller would see a different exception. A reply that is not a SrvMemTelegram still throws InvalidCastException from the cast, just one frame deeper in the stack trace. The id is still read with the same srvCtx, so the returned node is bound as before.

Callers have nothing to adapt, since both public signatures are untouched. A test should pin down the telegram contents for each overload, once with a login and once without, and compare them field by field up to the argument header: everything except the command tag has to match between the two. A second test should feed back a reply of another telegram type and expect InvalidCastException from both overloads. If the connection is hard to substitute in a test, comparing the bytes sent before and after the rewrite would serve the same purpose.

@@ -18,42 +18,56 @@
         public static ACCentralBufferNode Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection srvConn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.OCL);
-            tel.PutEnum(K_VOCL.ACCentralBufferNode);
+            SrvMemTelegram tel = NewCommandTelegram();
             tel.PutEnum(K_CMD.NewACCentralBufferNodeByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // With no login on the context, a null login id is still written here.
-            tel.PutId<ADLogin>(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+            PutCallerContext(srvCtx, tel);
             var arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
 
-            // The reply is cast to SrvMemTelegram for GetId; any other reply type throws
-            // InvalidCastException.
-            tel = ((SrvMemTelegram)srvConn.SendAndReceive(tel));
-            return tel.GetId<ACCentralBufferNode>(srvCtx);
+            return SendAndReadNode(srvCtx, srvConn, tel);
         }
 
         public static ACCentralBufferNode Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection srvConn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.OCL);
-            tel.PutEnum(K_VOCL.ACCentralBufferNode);
+            SrvMemTelegram tel = NewCommandTelegram();
             // The command tag and the argument type below differ from the stereotype overload;
             // both must change together.
             tel.PutEnum(K_CMD.NewACCentralBufferNodeByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            tel.PutId<ADLogin>(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+            PutCallerContext(srvCtx, tel);
             var arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
             arg.OhContainer = ohContainer;
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
 
+            return SendAndReadNode(srvCtx, srvConn, tel);
+        }
+
+        // Starts a command telegram with the class tag; the command tag must be put next.
+        private static SrvMemTelegram NewCommandTelegram()
+        {
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.OCL);
+            tel.PutEnum(K_VOCL.ACCentralBufferNode);
+            return tel;
+        }
+
+        // Writes the rest of the prefix, which follows the command tag.
+        private static void PutCallerContext(SrvContext srvCtx, SrvMemTelegram tel)
+        {
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // With no login on the context, a null login id is still written here.
+            tel.PutId<ADLogin>(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+        }
+
+        // The reply is cast to SrvMemTelegram for GetId; any other reply type throws
+        // InvalidCastException.
+        private static ACCentralBufferNode SendAndReadNode(SrvContext srvCtx, SrvConnection srvConn, SrvMemTelegram tel)
+        {
             tel = ((SrvMemTelegram)srvConn.SendAndReceive(tel));
             return tel.GetId<ACCentralBufferNode>(srvCtx);
         }
